CNSEDEBTTouchlineInfo stores each touchline under the segment and instrument type in that record's own header, but reading and deleting always assume the DEBT segment and type 6. A record stored under any other pair can therefore be neither read nor deleted singly, and a refresh from additional info treats it as missing and loses its cached market data. Callers should be able to state the segment and instrument type when they read or delete a record. A refresh should also find a record stored under the additional info's own header when the default pair has none. Existing calls must behave as they do today.

The cache writes and reads with two different ideas of what identifies a record. AddOrUpdateNSEDEBTTouchlineInfo takes the segment and instrument type from the record's own header, as its summary says. GetNSEDEBTTouchlineInfo and DeleteNSEDEBTTouchlineInfo instead pass (int)enSegmentId.DEBT and the literal 6 to CreateKey. As long as every header carries exactly that pair, the two sides agree, and nothing in the class enforces that it does.

Take a touchline with segment DEBT, instrument type 7, FTCode 1234 and maturity date 20000. It is stored under a key that contains type 7. A call to GetNSEDEBTTouchlineInfo with 1234, the same instrument and symbol bytes and 20000 builds a key that contains type 6. That key is absent, so the method returns -1, although the record sits in the table. The caller has no parameter with which to correct the lookup.

Delete has the same gap, and there the record also stays behind. For the type 7 touchline, DeleteNSEDEBTTouchlineInfo builds the type 6 key, does not find it and reports -1. No argument to the present method reaches the entry, so it cannot be removed one instrument at a time. A caller who takes the -1 to mean that there was nothing to delete draws the wrong conclusion.

The ConvertStructToClassInfo overload that works from additional info alone suffers most, because it depends on the same lookup to recover the cached market data. When the lookup returns -1, the code enters the branch marked as having no existing record. For the type 7 instrument, the refreshed touchline then holds whatever depth and prices the caller's object already had. If that object is fresh and is stored again under its type 7 header, it probably overwrites good cached values with empty ones.

The natural remedy is to let the caller supply the two missing parts of the key. I want a second form of Get and of Delete that takes the segment and instrument type ahead of the existing parameters, in the order in which CreateKey receives them. The body that builds the key moves into that form and passes the two parameters where the constants stand now. Everything after the key is built already depends only on the key and the instrument fields, so it needs no change.

I could instead make AddOrUpdateNSEDEBTTouchlineInfo ignore the header and always store under DEBT and 6, so that the existing lookups find everything. That would merge records which differ only in segment or instrument type into one entry, and it would silently change what is stored today. The store side carries the more precise identity, so the lookup side is the one to bring up to it.

Changing the present signatures is also out. The existing five-argument Get and four-argument Delete stay, and each hands DEBT and 6 to the longer form. Their results for any input are the same as now, because the same values reach CreateKey. The longer forms have seven and six parameters, so no existing call can become ambiguous between overloads.

The bare 6 appears in both methods, and after this change it means the instrument type assumed when the caller gives none. I give it one private constant, DEFAULT_INSTRUMENT_TYPE, so that the two short forms cannot drift apart. The segment already has a name in enSegmentId.DEBT, so it needs nothing more. CNSEDataInfo creates this class with a parameterless constructor, and that still works, since no constructor is introduced.

In the refresh, the order of the two lookups matters. I keep the default pair first and try the pair from the additional info's header only when the first lookup gives -1. Every refresh that finds a record today then finds the same record. Trying the header first looks more direct, but it could change an existing result. If additional info arrives with an unfilled header and its refreshed copy has been stored under that header, a header-first lookup would prefer this copy to the live DEBT record.

The cost of that order is a case I accept knowingly. If the same instrument is cached under both type 6 and type 7, a refresh with a type 7 header still starts from the type 6 record, as it does now. Someone who needs the type 7 record specifically can read it with the explicit form of Get. Only lookups that fail today gain a new outcome, which keeps the effect on existing callers small.

With the type 7 example, the refresh now goes as follows. The first lookup uses type 6 and returns -1. The second uses the header's segment DEBT and type 7, finds the cached touchline and returns 0, so the branch for a missing record is skipped and the output starts from the cached values. For a type 6 record, the first lookup returns 0 and the second never runs, exactly as before.

When the header is itself DEBT and 6 and nothing is cached, the second lookup repeats the first and returns -1 again. That costs one more key and one more hashtable check for a new instrument, and I do not think it deserves an extra comparison. The header object is now read before the missing-record branch. The refresh probably already requires it to be non-null, because the output's own header has to come from somewhere, so this should demand nothing new of callers.

Several comments become false and have to follow the code. The file header says that Get and Delete always key on DEBT and 6, the summary of AddOrUpdateNSEDEBTTouchlineInfo contrasts its key with their fixed values, and the comment on the refresh lookup says that a record under any other header values is treated as absent. The summaries of Get and Delete must also tell a reader which form reaches which records, since choosing the wrong one still yields only a -1.

A test should store one touchline under DEBT and 7, then check that the short Get returns -1 while the explicit Get with 7 returns 0 and fills in the last traded price. It should refresh the same instrument from additional info with a type 7 header and check that this price survives. The explicit Delete should then return 0, and a repeated explicit Get should return -1. A parallel case under DEBT and 6 should pin that the short forms behave as now, and a case with both types cached should pin that the refresh starts from the type 6 record.

@@ -3,9 +3,9 @@
  * it. Touchline objects are filled either from a live feed struct plus stored additional info, or
  * from additional info alone layered on top of the cached record. Each record sits in a
  * CNSEDEBTTouchlineDetail held in one Hashtable. The key is a '|'-joined string from CreateKey.
- * AddOrUpdate keys on the record's own header segment and instrument type, while Get and Delete
- * always key on enSegmentId.DEBT and 6, so Get and Delete find only records stored under those two
- * values.
+ * AddOrUpdate keys on the record's own header segment and instrument type. The longer overloads of
+ * Get and Delete take the same two values from the caller. The shorter overloads key on
+ * enSegmentId.DEBT and 6, so they find only records stored under those two values.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
         /// detail holds nothing, and Cleanup empties the whole table.
         /// </summary>
         private Hashtable m_objNSEDEBTTouchlineInfoHashtable = new Hashtable();
+
+        /// <summary>
+        /// Instrument type used for the key, together with enSegmentId.DEBT, when a caller of Get
+        /// or Delete does not state the segment and instrument type.
+        /// </summary>
+        private const int DEFAULT_INSTRUMENT_TYPE = 6;
         
         /// <summary>
         /// Fills the touchline output from a live feed struct, then overlays the slower-changing
@@ -187,15 +193,27 @@
         public short ConvertStructToClassInfo(CTickerPlantNSEDEBTAdditional f_objNSEDEBTAdditionalInfo,CTickerPlantNSEDEBTTouchline f_objTickerPlantNSEDEBTTouchline)
         {
             #region ConvertStructToClassInfo
-            // Fills the output from the cache. The lookup key uses the fixed DEBT segment and type
-            // 6, so a record stored under any other header values is treated as absent. A return
-            // of -1 means no entry, or the detail lookup failed.
-            if(-1 == GetNSEDEBTTouchlineInfo(f_objNSEDEBTAdditionalInfo.m_nFTCode,
+            // Fills the output from the cache. The first lookup uses the default DEBT segment and
+            // type 6. A return of -1 means no entry, or the detail lookup failed.
+            short nLookupResult=GetNSEDEBTTouchlineInfo(f_objNSEDEBTAdditionalInfo.m_nFTCode,
                 f_objNSEDEBTAdditionalInfo.m_btInstrument,
                 f_objNSEDEBTAdditionalInfo.m_btSymbol,
                 f_objNSEDEBTAdditionalInfo.m_nMaturityDate,
-                f_objTickerPlantNSEDEBTTouchline)
-                )
+                f_objTickerPlantNSEDEBTTouchline);
+            if(-1 == nLookupResult)
+            {
+                // The record may be stored under the header values of the additional info instead,
+                // because AddOrUpdateNSEDEBTTouchlineInfo keys on the header.
+                nLookupResult=GetNSEDEBTTouchlineInfo(
+                    f_objNSEDEBTAdditionalInfo.m_objTickerPlantMsgHeader.m_nSegmentId,
+                    f_objNSEDEBTAdditionalInfo.m_objTickerPlantMsgHeader.m_nInstrumentType,
+                    f_objNSEDEBTAdditionalInfo.m_nFTCode,
+                    f_objNSEDEBTAdditionalInfo.m_btInstrument,
+                    f_objNSEDEBTAdditionalInfo.m_btSymbol,
+                    f_objNSEDEBTAdditionalInfo.m_nMaturityDate,
+                    f_objTickerPlantNSEDEBTTouchline);
+            }
+            if(-1 == nLookupResult)
             {
                 //no existing record
 
@@ -308,8 +326,9 @@
         }
         /// <summary>
         /// Stores a touchline in the cache, merging it into an existing detail when the key is
-        /// already present. The key comes from the record's own header segment and instrument type,
-        /// not from the fixed values used by Get and Delete.
+        /// already present. The key comes from the record's own header segment and instrument type.
+        /// Get and Delete reach the record when they are given the same two values. Their shorter
+        /// overloads assume DEBT and 6.
         /// </summary>
         public short AddOrUpdateNSEDEBTTouchlineInfo(CTickerPlantNSEDEBTTouchline f_objTickerPlantNSEDEBTTouchline)
         {
@@ -414,21 +433,39 @@
         }
 
         /// <summary>
-        /// Copies the cached record for an instrument into the caller's touchline. Returns -1 when
-        /// the key is absent or the detail lookup fails, and 0 otherwise.
+        /// Copies the cached record for an instrument into the caller's touchline. Only records
+        /// whose header carried the DEBT segment and type 6 when stored can be found. Returns -1
+        /// when the key is absent or the detail lookup fails, and 0 otherwise.
         /// </summary>
         public short GetNSEDEBTTouchlineInfo(int f_nFTCode,byte[] f_btInsrtument,byte[] f_btSymbol,int f_nMaturityDate,
+            CTickerPlantNSEDEBTTouchline f_objTickerPlantNSEDEBTTouchline)
+        {
+            return GetNSEDEBTTouchlineInfo(
+                (int)enSegmentId.DEBT,
+                DEFAULT_INSTRUMENT_TYPE,
+                f_nFTCode,
+                f_btInsrtument,
+                f_btSymbol,
+                f_nMaturityDate,
+                f_objTickerPlantNSEDEBTTouchline);
+        }
+
+        /// <summary>
+        /// Copies the record cached under the given segment and instrument type into the caller's
+        /// touchline. Both values must equal those in the record's header when it was stored.
+        /// Returns -1 when the key is absent or the detail lookup fails, and 0 otherwise.
+        /// </summary>
+        public short GetNSEDEBTTouchlineInfo(int f_nSegmentId,int f_nInstrumentType,int f_nFTCode,
+            byte[] f_btInsrtument,byte[] f_btSymbol,int f_nMaturityDate,
             CTickerPlantNSEDEBTTouchline f_objTickerPlantNSEDEBTTouchline)
         {
             #region GetNSEDEBTTouchlineInfo
             string sNSEDEBTTouchlineKey="";
             CNSEDEBTTouchlineDetail objNSEDEBTTouchlineDetail=new CNSEDEBTTouchlineDetail();
 
-            // Segment and instrument type are fixed to DEBT and 6 here. Only records whose header
-            // carried those values when stored can be found.
             if(-1 == CreateKey(
-                (int)enSegmentId.DEBT,
-                6,
+                f_nSegmentId,
+                f_nInstrumentType,
                 f_nFTCode,
                 f_btInsrtument,
                 f_btSymbol,
@@ -481,17 +518,34 @@
         }
 
         /// <summary>
-        /// Removes one instrument's record. The key uses the same fixed DEBT segment and type 6 as
-        /// GetNSEDEBTTouchlineInfo, so the two methods address the same entries.
+        /// Removes one instrument's record stored under the DEBT segment and type 6. The shorter
+        /// GetNSEDEBTTouchlineInfo overload uses the same pair, so the two address the same
+        /// entries.
         /// </summary>
         public short DeleteNSEDEBTTouchlineInfo(int f_nFTCode,byte[] f_btInstrument,byte[] f_btSymbol,int f_nMaturityDate)
+        {
+            return DeleteNSEDEBTTouchlineInfo(
+                (int)enSegmentId.DEBT,
+                DEFAULT_INSTRUMENT_TYPE,
+                f_nFTCode,
+                f_btInstrument,
+                f_btSymbol,
+                f_nMaturityDate);
+        }
+
+        /// <summary>
+        /// Removes one instrument's record stored under the given segment and instrument type. Both
+        /// values must equal those in the record's header when it was stored.
+        /// </summary>
+        public short DeleteNSEDEBTTouchlineInfo(int f_nSegmentId,int f_nInstrumentType,int f_nFTCode,
+            byte[] f_btInstrument,byte[] f_btSymbol,int f_nMaturityDate)
         {
             #region DeleteNSEDEBTTouchlineInfo
             string sNSEDEBTTouchlineKey="";
             CNSEDEBTTouchlineDetail objNSEDEBTTouchlineDetail=new CNSEDEBTTouchlineDetail();
             // Logs and returns -1 if key building reports failure. The table is left unchanged in
             // that case.
-            if(-1 == CreateKey((int)enSegmentId.DEBT,6,f_nFTCode,f_btInstrument,f_btSymbol,f_nMaturityDate,ref sNSEDEBTTouchlineKey))
+            if(-1 == CreateKey(f_nSegmentId,f_nInstrumentType,f_nFTCode,f_btInstrument,f_btSymbol,f_nMaturityDate,ref sNSEDEBTTouchlineKey))
             {
                 CErrorLog.WriteLog("NSEDEBTTouchlineInfo.cs"," DeleteNSEDEBTTouchlineInfo()"," CreateKey() Failed.",(short)enErrorLevel.ExceptionErr);
                 return -1;
